SolveLinearEquation returns the answer of a single elimination pass, and rounding error left in it cannot be reduced by the caller without factoring again. Let callers ask for a number of refinement steps when accuracy matters. Existing calls must keep giving the same results.

Today SolveLinearEquation factors a, runs LUBacksubstitution once into x, and returns. Whatever rounding error builds up in the factors and the substitution stays in x. For a poorly conditioned system that can be noticeable, and the factors that could improve the answer cheaply are local to the method, so a caller who wants a better result has to pay for another factorisation.

Iterative refinement fits here: compute b - A x with the original matrix, solve for the correction with the factors already at hand, and add it to x. Each step costs one matrix-vector product and one substitution, and MatrixMultiply and LUBacksubstitution already do both. I prefer a step count to a tolerance, because a sensible tolerance depends on the scale of the caller's data. The count goes into an overload, and the present signature forwards to it with 0, so current callers run no refinement and get what they get now.

Take A = [2] and b = [2]. The present lines give x = 1, and with one step the residual is 0, so x stays 1. Suppose instead that substitution had left 1.001: the present lines would return that, while one step finds a residual of about -0.002, a correction of about -0.001, and brings x back to about 1. The residual is computed in the same precision as the solve, so refinement can only recover part of the error in a very badly conditioned system; it is no cure for a nearly singular matrix.

The residual must use A and not a, since a holds the factors by then. When factoring fails the loop is never reached, so the true result and the copy of b in x stand. A zero or negative count runs no step. Tests should pin that a count of 0 matches the three-argument call exactly, that A and b are unmodified after several steps, that an exactly solved system stays put, and that a singular matrix still returns true.

@@ -279,6 +279,15 @@
         /// </summary>
         public static bool SolveLinearEquation(ComplexQuadMatrix A, ComplexVector b, out ComplexVector x)
         {
+            return SolveLinearEquation(A, b, 0, out x);
+        }
+
+        /// <summary>
+        /// Solves as above, then improves x with the given number of refinement steps, all using
+        /// the same factors. A count of zero or less leaves the plain solution.
+        /// </summary>
+        public static bool SolveLinearEquation(ComplexQuadMatrix A, ComplexVector b, int refinements, out ComplexVector x)
+        {
             if (A.Dimension != b.Dimension)
             {
                 throw new InvalidOperationException("ComplexQuadMatrix.SolveLinearEquation: dimension error");
@@ -290,6 +299,21 @@
             if (!fail)
             {
                 LUBacksubstitution(a, index, x);
+                for (int step = 1; step <= refinements; step++)
+                {
+                    // The residual b - A x needs the unfactored A; solving for it with the factors
+                    // in a gives the correction to x.
+                    ComplexVector r = MatrixMultiply(A, x);
+                    for (int i = 1; i <= b.Dimension; i++)
+                    {
+                        r[i] = b[i] - r[i];
+                    }
+                    LUBacksubstitution(a, index, r);
+                    for (int i = 1; i <= b.Dimension; i++)
+                    {
+                        x[i] += r[i];
+                    }
+                }
             }
             return fail;
         }
